The play and stop buttons in the popup's autoscan controls are pictures only. They carry no text, so a screen reader has nothing meaningful to say, and a user who cannot see the icons cannot tell one button from the other. Both buttons should be exposed to assistive technology with a spoken name, "Play autoscan" and "Stop autoscan" by default. An application must be able to replace these names, for example with translations, through string resources under the keys AutoscanPlayButtonName and AutoscanStopButtonName, with page resources taking precedence over application ones. Look and tap behaviour stay as they are.

Each button is a ReactiveLayout that gets a style and an image file, Images\PlayFull.png for one and Images\Stop.png for the other. Nothing in the lines that set them up supplies a text. The meaning of each control therefore sits entirely in its picture, plus the red hover colours on the stop button, which say nothing to someone who is listening and not looking. Unless the control or its style does something about this itself, which I consider unlikely and should still check, a screen reader either skips the buttons or announces two elements that sound the same.

Xamarin.Forms already has the right vocabulary for this in its AutomationProperties attached properties. NameProperty holds the text that is spoken, and IsInAccessibleTreeProperty says that the element should be offered to assistive technology at all. I want both. ReactiveLayout is by its name a layout, and layouts are commonly treated as mere containers, so a name alone may never be reached on some platforms. The file already assigns the image through SetValue with a bindable property, so I set these two the same way and need no new import.

A visible caption beside each icon would also give a reader something to say, but it would change the look of the popup, and nobody needs that in order to fix the spoken side. A help text in addition to the name is possible too. I leave it out, because it would only repeat what "Play autoscan" and "Stop autoscan" already convey and would make each stop longer to listen to.

The names should not be fixed in English only. FindResource already looks a key up with page entries winning over application entries, and the styles come through it, so the spoken names can come the same way. I use the keys AutoscanPlayButtonName and AutoscanStopButtonName, and I keep an English default for each in a constant. That way the buttons are named from the first day, without anyone having to touch a resource dictionary, and a translation needs only an entry under the key. Tying the texts to a resource class elsewhere in the program would mean relying on members I have not confirmed, so I stay with the lookup at hand.

The default matters because a missing key must not break the popup. The hover colours next to the stop image are cast straight to Color, and the comment there says that this throws when the key is absent. That is defensible for a colour the design depends on, but a missing translation is an ordinary situation. So the text lookup accepts the resource only if it is a string with something other than white space in it, and otherwise returns the default. An entry of another type, say a number stored under the key by mistake, also ends in the default and not in a cast exception.

Take the play button with no entry in either dictionary. Today its setup assigns no automation name, so the property stays unset unless the style provides one. Afterwards the lookup yields nothing, the pattern test fails and the name is "Play autoscan". If the application dictionary holds "Lecture" under AutoscanPlayButtonName, today that entry has no effect on these lines, and afterwards the button's name is "Lecture". If the page holds a different text under the same key, the page's text wins.

One corner is worth stating. If the page holds a blank string under a key and the application holds a real one, the blank entry is found first and the result is the English default, not the application's text. I accept that, since it follows the existing precedence rule, and it still never leaves the button silent. Putting the blank check into FindResource itself would alter a general lookup that also serves styles and colours, which is more than this need justifies.

The names are read while the buttons are being built. The popup's constructor wraps this template in a ControlTemplate that calls CreateContent on each instantiation, so entries added before the controls are built are picked up. Resources swapped while the popup is open do not rename buttons that already exist. Following a live language switch would need a dynamic resource link and separate handling for the defaults, and I do not see enough reason for that here.

A test should create the template's content and check that the two buttons carry "Play autoscan" and "Stop autoscan" and are both in the accessible tree. It should then cover an application entry, a page entry overriding it, a blank entry and a non-string entry. It should also confirm that the image and the tap command binding on the play button are as before. How the names are actually announced still has to be listened to with a screen reader on each target platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup's autoscan controls: a template for a two-column grid holding play and stop
- * buttons styled through a page-then-application resource lookup, plus a method that removes the
+ * buttons styled through a page-then-application resource lookup and named for screen readers by
+ * texts from the same lookup, with English defaults behind them, plus a method that removes the
  * popup from the popup navigation stack.
  */
 using Matrix.Resources;
@@ -18,6 +19,15 @@
 {
 	public partial class GridInteractionTestPopup : Rg.Plugins.Popup.Pages.PopupPage, IView
 	{
+		// Resource keys under which a page or application dictionary may supply its own spoken
+		// names for the buttons, for instance translated ones.
+		private const string AutoscanPlayButtonNameKey = "AutoscanPlayButtonName";
+		private const string AutoscanStopButtonNameKey = "AutoscanStopButtonName";
+
+		// Spoken when the lookup finds no usable text under the key.
+		private const string DefaultAutoscanPlayButtonName = "Play autoscan";
+		private const string DefaultAutoscanStopButtonName = "Stop autoscan";
+
 		public async Task CloseView()
 		{
 			await this.Navigation.RemovePopupPageAsync(this);
@@ -43,6 +53,8 @@
 				var playButton = new ReactiveLayout();
 				playButton.Style = (Style)FindResource("ReactiveRoundButtonMedium");
 				playButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\PlayFull.png"));
+				// The buttons show only an image, so a screen reader has to be told what they are.
+				SetSpokenName(playButton, AutoscanPlayButtonNameKey, DefaultAutoscanPlayButtonName);
 				playButton.VerticalOptions = LayoutOptions.Start;
 				playButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("RunAutoscanTimerCommand"));
 				grid.Children.Add(playButton);
@@ -50,6 +62,7 @@
 				var stopButton = new ReactiveLayout();
 				stopButton.Style = (Style)FindResource("ReactiveRoundButtonMedium");
 				stopButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\Stop.png"));
+				SetSpokenName(stopButton, AutoscanStopButtonNameKey, DefaultAutoscanStopButtonName);
 				// Unboxing to Color throws if neither resource dictionary holds the key.
 				stopButton.MouseOverFillingColor = (Color)FindResource("RedColor");
 				stopButton.MouseOverBorderColor = (Color)FindResource("RedColor");
@@ -63,6 +76,23 @@
 			});
 		}
 
+		private void SetSpokenName(ReactiveLayout button, string key, string defaultName)
+		{
+			// A layout may be passed over as a mere container, so it is put into the accessible
+			// tree explicitly; the name alone might never be reached.
+			button.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+			button.SetValue(AutomationProperties.NameProperty, FindText(key, defaultName));
+		}
+
+		private string FindText(string key, string defaultText)
+		{
+			// A blank entry would leave the button as silent as a missing one, and an entry of
+			// another type is no text at all, so both give way to the default.
+			if (FindResource(key) is string text && !string.IsNullOrWhiteSpace(text))
+				return text;
+			return defaultText;
+		}
+
 		private object FindResource(string key)
 		{
 			// Page-level entries win over application-level ones with the same key.
